Escape in the main menu scene does not reliably go back to where the player came from. After returning from a panel to the play menu, the recorded state still says "main menu", so the next Escape quits the app with the play menu on screen. A warning shown during a friend game always drops the player on the main menu instead of the friend panel. Rating or finishing a rewarded ad leaves the state stale. Pressing Escape twice during a panel switch acts on the old panel. Escape should step back through the panels the player actually opened, and quit only from the main menu.

Today every panel switch goes through ShowAMenuCoroutine. It waits 0.3 seconds, hides everything with closeModals, waits another 0.35 seconds, shows the panel for the key and stores the key in currentMenu. Update maps that single key to a fixed back target. The play submenu returns to the main menu. The three waiting keys close the connection attempt. Five other panel keys always go to "mainManu". "mainManu" and the empty string quit. Nothing remembers where the player was before the current panel, so going back can only be a hard-coded guess.

The worst case comes from the "mainManu" case itself. It shows the play menu when isPlayMenuActive is set, but it records "mainManu" in every case. Take a player who opens the play menu, then the instructions, and presses Escape. Update starts "mainManu". The play menu appears, and currentMenu becomes "mainManu". The next Escape hits the quit branch, and the app closes with the play submenu on screen. With the new state, that same Escape records "PlayMenu". The next press runs "returnToMainFromPlay", and only a third press quits.

There are more places where the recorded key does not describe what is visible. "rate" sets currentMenu to "mainManu" even when it was pressed on the play menu. "justPlayButton" shows the main menu but records "justPlayButton", a key the Escape switch does not handle, so Escape does nothing there. HandleAdResult hides everything and shows the main menu, but it leaves currentMenu at whatever it was and keeps isPlayMenuActive as it was.

The fixed mapping also loses context. Suppose the friend panel leads to "joinFriend", and a warning then appears. Escape from "showWarningModal" always goes to "mainManu", even though the player was just on the friend panel. The same holds for the nickname panel reached from "createRoom" when there is no saved nickname.

I want a history of panel keys: a Stack<string> called menuHistory. The recording is done by one helper, RecordMenu(menu, fromHistory), which replaces every direct assignment to currentMenu inside the switch. When the new key is "mainManu" or "PlayMenu", the helper clears the stack, because those are the roots and Escape from them keeps its fixed meaning. Otherwise, on a forward step, it pushes the previous key, unless that key is empty, equal to the new one, or a waiting key. A connecting modal is not somewhere to return to, so waiting keys are never pushed. Because of this, in the warning case the entry under the warning is the friend panel.

I choose a stack over the other obvious route, which is simply growing the Escape switch with more special cases. The switch cannot know whether the warning came from the friend panel or from a quick match. The answer depends on the path the player took, and only a recorded path has it.

Going back becomes a GoBack method called from Update. It keeps the "PlayMenu", waiting-key and quit branches exactly as they are. Every other key pops the previous entry and falls back to "mainManu" when the stack is empty, as on first launch when the nickname panel opens with currentMenu still empty. A popped "PlayMenu" is shown through "mainManu". That case reopens the play menu while isPlayMenuActive is set, and it also turns the title and the user label back on, which the "PlayMenu" case does not. The flag is reliable there: "PlayMenu" can only be in the stack after the play menu was recorded, and the flag is only cleared by cases that record "mainManu", which empties the stack.

Restoring goes through ShowAMenuCoroutine with a new optional fromHistory argument, defaulting to false. Existing calls, such as ShowAMenu and the two keys Update still starts directly, keep their behaviour. With fromHistory set, RecordMenu does not push, so stepping back does not grow the history. The coroutine also re-enables currentUser and the title before the switch, because the panel being left may have hidden them; the instructions panel hides both. The cases that hide them, "instructionsMenu" for both and "playWithFriendMenu" for the title, still do so afterwards, so a restored friend panel looks as it did.

Escape during a switch is a separate trap, and the history makes it sharper. currentMenu only changes after about 0.65 seconds, so two quick presses would pop twice and skip a level. I add a counter, pendingMenuSwitches. It goes up before the first wait, inside the currentMenu != menu check, and goes down after the switch. Update ignores Escape while it is above zero. A counter rather than a bool matters for "createRoom" without a nickname. That case starts a nested ShowAMenu("nickNameMenu") from inside the outer switch, and the outer run finishing must not clear the guard while the nested one is still waiting. The ordering there still works. The nested coroutine runs only up to its first wait, and then the outer run records "createRoom", pushing the friend panel. When the nested run later records "nickNameMenu", "createRoom" is a waiting key and is not pushed, so Escape from the nickname panel returns to the friend panel. The comment in that case should say so.

The individual cases get smaller corrections. "mainManu" records "PlayMenu" when the play menu is what it showed. Its dedup check still behaves: a later "PlayMenu" request is ignored because that panel is already current. "rate" no longer touches the recorded state at all, since no panel changed. "returnToMainFromPlay" and "closeQuickMatchModal" go through RecordMenu with the keys they already use, which also empties the history. "justPlayButton" shows the main menu, so it clears isPlayMenuActive and records "mainManu". HandleAdResult does the same after showing the main menu; fromHistory is false there, but the root key clears the stack anyway. The comments that describe the old Escape mapping, the "rate" state and the ad callback have to change with them, and so does the header sentence about how Escape works.

A few edge cases need checking. Escape from the waiting modal still runs "closeQuickMatchModal". That case returns to the root, as before, because it is probably also used when the socket drops. A warning that arrives over the waiting modal pushes nothing for the waiting key, so the entry beneath is whatever panel led to the connection attempt. On first launch the nickname panel pushes nothing, because currentMenu is empty, and Escape goes to the main menu as today. "PlayButton" still records nothing, since the scene is replaced; the counter decrement after the switch is harmless there.

Nothing outside the class sees any of this. The key strings that buttons and other scripts pass to ShowAMenu stay the same, and so do the public fields. The static bannerView and lastFriendPlayed used by the socket client and tests are untouched. ShowAMenuCoroutine is private, so the added parameter affects no caller.

A test should pin down four things. Play menu, then instructions, then Escape must leave currentMenu at "PlayMenu", with the history empty. Friend panel, then "joinFriend", then "showWarningModal", then Escape must end on "playWithFriendMenu", and a further Escape must end on a root key. "rate" pressed from the play menu must keep "PlayMenu". Finally, a second Escape pressed within the 0.65-second window must not start another switch.

@@ -2,7 +2,8 @@
  * Runs the main menu scene. At start it sizes the camera, loads the banner and interstitial ads,
  * decides whether to show a pending ad and restores the saved nickname. Buttons call ShowAMenu
  * with a key; the coroutine hides every panel, waits, shows the panel for that key and records the
- * key in currentMenu, which Update reads to map Escape to a back step or to quitting. Online modes
+ * key in currentMenu. The keys of the panels passed on the way are kept in a history, so Escape
+ * steps back to the panel that was open before, closes a connection attempt or quits. Online modes
  * set static flags on AdController and then ask the SocketClient on the "AdController" object to
  * connect. Nicknames come from an HTTP reply that is kept in PlayerPrefs.
  */
@@ -84,6 +85,19 @@
     string currentMenu = string.Empty;
 
     /// <summary>
+    /// Keys of the panels the player passed through on the way to currentMenu, most recent on
+    /// top. Escape pops it to reopen the panel that was open before. Showing the main or play
+    /// menu empties it, and waiting keys are never stored, because they are not a place to return to.
+    /// </summary>
+    Stack<string> menuHistory = new Stack<string>();
+
+    /// <summary>
+    /// Number of ShowAMenuCoroutine runs that have not finished their switch yet. Escape is ignored
+    /// while it is above zero, because currentMenu and menuHistory still describe the old panel.
+    /// </summary>
+    int pendingMenuSwitches = 0;
+
+    /// <summary>
     /// JsonUtility fills these fields by matching the JSON keys success, message and nickname, and
     /// it needs the Serializable attribute to do so; missing keys keep their defaults.
     /// </summary>
@@ -317,40 +331,82 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Debug.Log(currentMenu);
-            // Back steps: from the play submenu to the main menu, from any waiting modal to
-            // closing the connection, and from the other panels to the main menu. From the main
-            // menu, or before any panel has been recorded, the app quits.
-            switch (currentMenu)
+
+            // While a switch is running the recorded state is about to change, so a second press
+            // would step back from the wrong panel.
+            if (pendingMenuSwitches > 0)
             {
-                case "PlayMenu":
-                    StartCoroutine(ShowAMenuCoroutine("returnToMainFromPlay"));
-                    break;
-                case "quickMatchButton":
-                case "createRoom":
-                case "joinFriend":
-                    StartCoroutine(ShowAMenuCoroutine("closeQuickMatchModal"));
-                    break;
-                case "instructionsMenu":
-                case "removeAdsMenu":
-                case "nickNameMenu":
-                case "playWithFriendMenu":
-                case "showWarningModal":
-                    StartCoroutine(ShowAMenuCoroutine("mainManu"));
-                    break;
-                case "mainManu":
-                case "":
-                    Application.Quit();
-                    break;
+                return;
             }
-        }
-    }
-
-    IEnumerator ShowAMenuCoroutine(string menu)
+
+            GoBack();
+        }
+    }
+
+    void GoBack()
+    {
+        // Back steps: from the play submenu to the main menu, and from any waiting modal to
+        // closing the connection. Every other panel reopens the one recorded before it, or the
+        // main menu when nothing was recorded. From the main menu, or before any panel has been
+        // recorded, the app quits.
+        switch (currentMenu)
+        {
+            case "PlayMenu":
+                StartCoroutine(ShowAMenuCoroutine("returnToMainFromPlay"));
+                break;
+            case "quickMatchButton":
+            case "createRoom":
+            case "joinFriend":
+                StartCoroutine(ShowAMenuCoroutine("closeQuickMatchModal"));
+                break;
+            case "mainManu":
+            case "":
+                Application.Quit();
+                break;
+            default:
+                string previous = menuHistory.Count > 0 ? menuHistory.Pop() : "mainManu";
+
+                // "mainManu" reopens the play menu while isPlayMenuActive is set, and unlike the
+                // "PlayMenu" key it also shows the title and the user label again.
+                if (previous == "PlayMenu")
+                {
+                    previous = "mainManu";
+                }
+
+                StartCoroutine(ShowAMenuCoroutine(previous, true));
+                break;
+        }
+    }
+
+    bool IsWaitingMenu(string menu)
+    {
+        return menu == "quickMatchButton" || menu == "createRoom" || menu == "joinFriend";
+    }
+
+    void RecordMenu(string menu, bool fromHistory)
+    {
+        // The main and play menus are the roots, so reaching one of them starts a new history.
+        // A forward step remembers the panel it leaves; a step back does not, so the history
+        // only shrinks while Escape is used.
+        if (menu == "mainManu" || menu == "PlayMenu")
+        {
+            menuHistory.Clear();
+        }
+        else if (!fromHistory && currentMenu != string.Empty && currentMenu != menu && !IsWaitingMenu(currentMenu))
+        {
+            menuHistory.Push(currentMenu);
+        }
+
+        currentMenu = menu;
+    }
+
+    IEnumerator ShowAMenuCoroutine(string menu, bool fromHistory = false)
     {
         // A request for the panel that is already current is ignored, so repeated taps do not
         // restart the hide and show cycle.
         if (currentMenu != menu)
         {           
+            pendingMenuSwitches++;
             yield return new WaitForSeconds(0.3f);
 
             // "rate" only opens a link, so the current panels stay visible.
@@ -361,6 +417,14 @@
             
             yield return new WaitForSeconds(0.35f);
 
+            // Stepping back may leave a panel that hid the title or the user label, such as the
+            // instructions. Both are shown again here, and the cases that hide them do so again.
+            if (fromHistory)
+            {
+                currentUser.gameObject.SetActive(true);
+                title.GetComponent<SpriteRenderer>().enabled = true;
+            }
+
             switch (menu)
             {
                 case "instructionsMenu":
@@ -368,7 +432,7 @@
                     currentUser.gameObject.SetActive(false);
                     title.GetComponent<SpriteRenderer>().enabled = false;
                     instructionModal.GetComponent<MenuShowHide>().Show();
-                    currentMenu = menu;
+                    RecordMenu(menu, fromHistory);
                     break;
                 case "mainManu":
                     currentUser.gameObject.SetActive(true);
@@ -384,48 +448,53 @@
                     {
                         playMenu.GetComponent<MenuShowHide>().Show();
                     }
-                    currentMenu = menu;
+                    // The recorded key names the menu that is really open, so Escape from the play
+                    // menu steps back to the main menu instead of quitting.
+                    RecordMenu(isPlayMenuActive ? "PlayMenu" : menu, fromHistory);
                     break;
                 case "PlayMenu":
                     isPlayMenuActive = true;
                     playMenu.GetComponent<MenuShowHide>().Show();
-                    currentMenu = menu;
+                    RecordMenu(menu, fromHistory);
                     break;
                 case "removeAdsMenu":
                     watchAdMenu.GetComponent<MenuShowHide>().Show();
-                    currentMenu = menu;
+                    RecordMenu(menu, fromHistory);
                     break;
                 case "playWithFriendMenu":
                     title.GetComponent<SpriteRenderer>().enabled = false;
                     withFriendModal.GetComponent<MenuShowHide>().Show();
-                    currentMenu = menu;
+                    RecordMenu(menu, fromHistory);
                     break;
                 case "nickNameMenu":
                     responseText.text = string.Empty;
                     // Opening the nickname panel drops any open socket connection first.
                     GameObject.Find("AdController").GetComponent<SocketClient>().CloseConnection();
                     changeUserName.GetComponent<MenuShowHide>().Show();
-                    currentMenu = menu;
+                    RecordMenu(menu, fromHistory);
                     break;
                 case "showWarningModal":
                     warningText.text = warningMessage;
                     warningModal.GetComponent<MenuShowHide>().Show();
-                    currentMenu = menu;
+                    RecordMenu(menu, fromHistory);
                     break;
                 case "rate":
                     Application.OpenURL("market://details?id=com.lansalio.spacebattleship");
-                    // The recorded state goes back to the main menu, because no panel was changed.
-                    currentMenu = "mainManu";
+                    // No panel was changed, so the recorded state and the history stay as they
+                    // were; recording the main menu here would be wrong while the play menu is open.
                     break;
                 case "returnToMainFromPlay":
                     isPlayMenuActive = false;
                     mainMenu.GetComponent<MenuShowHide>().Show();
-                    currentMenu = "mainManu";
+                    RecordMenu("mainManu", fromHistory);
                     break;
                 case "justPlayButton":
                     AdController.SHOWADS = true;
+                    isPlayMenuActive = false;
                     mainMenu.GetComponent<MenuShowHide>().Show();
-                    currentMenu = menu;
+                    // The main menu is what is open now, so it is recorded under its own key and
+                    // Escape from it quits as it does from any main menu.
+                    RecordMenu("mainManu", fromHistory);
                     break;
                 case "quickMatchButton":
                     // The nickname trigger is turned off while a connection attempt is pending;
@@ -436,7 +505,7 @@
                     waitingModal.GetComponent<MenuShowHide>().Show();
                     onlineWaitingText.text = "Connecting to Server...";
                     GameObject.Find("AdController").GetComponent<SocketClient>().Connect();
-                    currentMenu = menu;
+                    RecordMenu(menu, fromHistory);
                     break;
                 case "closeQuickMatchModal":
                     nickName.GetComponent<EventTrigger>().enabled = true;
@@ -453,7 +522,7 @@
                     AdController.ISQUICKMATCH = false;
                     GameObject.Find("AdController").GetComponent<SocketClient>().CloseConnection();
                     // The state is that of the menu shown again, so that its buttons and Escape work.
-                    currentMenu = isPlayMenuActive ? "PlayMenu" : "mainManu";
+                    RecordMenu(isPlayMenuActive ? "PlayMenu" : "mainManu", fromHistory);
                     break;
                 // This case leaves currentMenu unchanged, because the scene is replaced. The
                 // static banner is destroyed first so that it does not stay on screen in scene 1.
@@ -467,7 +536,9 @@
                     
                     // A room can only be created with a saved nickname. Without one, the player is
                     // sent to the nickname panel: currentMenu reads "createRoom" until the nested
-                    // call switches it to "nickNameMenu" about 0.65 seconds later.
+                    // call switches it to "nickNameMenu" about 0.65 seconds later. The panel that
+                    // was open before is kept in menuHistory, so Escape from the nickname panel
+                    // returns to it.
                     if (currentNickname != string.Empty)
                     {
                         nickName.GetComponent<EventTrigger>().enabled = false;
@@ -484,7 +555,7 @@
                         ShowAMenu("nickNameMenu");
                     }
 
-                    currentMenu = menu;
+                    RecordMenu(menu, fromHistory);
                     break;
                 case "joinFriend":
                     // The typed friend name is kept in the static field and in
@@ -501,9 +572,11 @@
                     waitingModal.GetComponent<MenuShowHide>().Show();
                     onlineWaitingText.text = "Connecting to Server...";
                     GameObject.Find("AdController").GetComponent<SocketClient>().Connect();
-                    currentMenu = menu;
+                    RecordMenu(menu, fromHistory);
                     break;
             }
+
+            pendingMenuSwitches--;
         }
     }
 
@@ -580,10 +653,12 @@
                 break;
         }
 
-        // Whatever the result, every panel is hidden and the main menu is shown. currentMenu is
-        // not updated here.
+        // Whatever the result, every panel is hidden and the main menu is shown. The recorded
+        // state follows, so Escape quits from here instead of stepping back to the ads panel.
         closeModals();
+        isPlayMenuActive = false;
         mainMenu.GetComponent<MenuShowHide>().Show();
+        RecordMenu("mainManu", false);
     }
 
     void SimpleHandleResult(ShowResult result)
